The KoStat mapping profile says shared fields are set up once on the base map, yet every concrete Leistung map has to ask for them itself, and each converted member is written as its own nested option block. A new map that forgets the request would still compile and lose its Fodis, Übernahmeerfassung and time values without a word. Please restructure the profile so that a concrete map receives the shared settings as a matter of course and states only what is special to it. All mapping results, the public converters and the way the profile is registered must stay as they are.

The profile has one general map, from AbrechungsartBase to BaseLeistung, and seven concrete maps for Zerlegung, Sonderung, Langgestreckte_Anlage, Lageplan, Grenzfeststellung, Grenzauskunft and Gebäudevermessung. The general map fills Fodis, Übernahmeerfassung, Zeitaufwand_außen and Zeitaufwand_innen from Stunden and ignores Id. The concrete maps only get those settings because each of them ends its chain with IncludeBase for the same pair of base types.

That trailing call is the weak spot. It is identical in all seven places, it sits at the far end of the chain, and nothing in the language demands it. Somebody who adds an eighth Abrechnungsart by copying the first few lines of a neighbour gets a map that compiles and looks complete. In that map the four values taken from Stunden would probably stay at their defaults, because the local object keeps them inside Stunden and the member names do not line up by themselves.

The second awkwardness is the amount of ceremony around conversions. ConvertUsing appears nine times in the profile: four times on the base map, three times for Katasteramtsnachweis_liegt_vor_in, and twice on Grenzauskunft. Each use takes four lines, of which only three pieces carry information: the target member, the converter and the source member. On Grenzauskunft this hurts most, since the one thing a reader must notice is that the source is StundenAbgerechnet and not Stunden, and that word is buried in the nesting.

So I want two small building blocks. The first is a private method on the profile, CreateLeistungMap, which calls CreateMap and applies IncludeBase for AbrechungsartBase and BaseLeistung straight away. The seven concrete maps start from it. The second is an extension method on IMappingExpression, ConvertMember, which takes the target member, a value converter and the source member and passes them on to ForMember and ConvertUsing.

I considered turning the relation round, with the base map pulling in its derived maps. AutoMapper offers that direction, but it would alter how the base map itself is configured, and I would have to think through what a call that asks for a BaseLeistung gets back. Keeping IncludeBase and merely moving it into one method leaves the configuration that AutoMapper receives equivalent to the present one, which is what I want from a restructuring.

I also considered going further and writing the cadastral rule and the Differenz_aus_alten_und_neuen_Flurstücken rule once each for all types that have them. The members carry the same names on several types, but the maps address them on each concrete type separately, and I have no evidence here of a shared interface that declares them. The only way to a single statement would be to address members by string, which gives up the compiler's check on the names. Three short typed lines are better than one stringly typed one.

The order of calls changes: IncludeBase now runs before the ForMember calls and no longer after them. AutoMapper records the base pair and merges inherited member settings when the configuration is built, and a member configured on the concrete map takes precedence over an inherited one. The position in the chain therefore has no influence on the result. None of the concrete maps reconfigures a member that the base map sets, so there is not even a precedence question to settle.

Take a Zerlegung whose neu_gebildete_Flurstücke is 3 and whose Stunden holds some outside hours, say 2 for Ingenieur_aussen. Under the present lines the target gets 3 in Differenz_aus_alten_und_neuen_Flurstücken, the cadastral value goes through Art_KatasterConverter, and Zeitaufwand_außen comes from ZeitaufwandAußenConverter with an Ingenieur of 2, because the chain ends in IncludeBase. Under the new lines the same three things happen. The only difference is that the inheritance is already in place when the first ForMember is reached.

Grenzauskunft is the case I check most carefully, since it uses the same two converters on two different sources. If Stunden has 2 outside engineer hours and StundenAbgerechnet has 5, then Zeitaufwand_außen carries 2 and Zusätzlich_nicht_abgerechneter_Zeitaufwand_außen carries 5. That holds now and must hold afterwards. In the new form both facts stand in the argument lists, s.Stunden on the base map and s.StundenAbgerechnet on the concrete one, so a mix-up is easier to spot. Whether the name StundenAbgerechnet fits a target called "nicht abgerechnet" is a question for the domain, and I leave that pairing alone.

The type parameters of ConvertMember need some care. The target member type and the source member type are inferred from the converter together with the two lambdas, just as ForMember and ConvertUsing infer them separately today. Both lambdas have to be Expression types, because AutoMapper inspects the member access and does not merely run it. That is why the file needs System and System.Linq.Expressions. The call sites stay free of explicit type arguments.

For CreateLeistungMap I leave out constraints that would tie the type parameters to AbrechungsartBase and BaseLeistung. IncludeBase itself does not ask for them at compile time, and I would be asserting something about the web domain types that I only infer from their use. They probably all derive from BaseLeistung. If that is confirmed, constraints would be a cheap later addition.

I leave plain MapFrom members such as Gebäudewerte, Grenzpunkte_abgerechnet and GebäudeSet in their present form. They need no converter, and the two mappings that carry an explanatory comment inside their block read well as they are. A second helper just for MapFrom would save a few lines and hide a call that every AutoMapper user knows. The Id rule on the base map also stays with ForMember and Ignore for the same reason.

Outside the profile nothing should notice. KoStatManager registers it through cfg.AddProfile<KoStatNsProfile>(), which needs the class name and a public parameterless constructor, and both remain. The converter classes keep their names and their interface. The new method is private and the extension class is internal, so the public surface does not grow. The opening comment of the file mentions IncludeBase as the way shared fields reach the derived maps, which is still true, but it should now say where that happens.

A test should build a configuration from the profile and map one object of each of the seven concrete types, each with distinct numbers in Stunden, and assert that Fodis, Übernahmeerfassung and both time breakdowns arrive and that Id keeps its default. For Grenzauskunft it should give StundenAbgerechnet different numbers from Stunden and check all four breakdowns, which pins the two sources apart. For the three types with a cadastral entry it should also check the converted value. Those assertions describe today's behaviour, so they should hold equally before and after the restructuring.

@@ -1,10 +1,13 @@
 /*
  * Defines the AutoMapper mappings from local billing objects to the web domain types. Shared
- * fields are set up once on the base-type map and pulled into each derived map with IncludeBase.
+ * fields are set up once on the base-type map and pulled into each derived map with IncludeBase,
+ * which CreateLeistungMap applies for all of them.
  * Four small converters split a time-expense object into separate outside and inside hour
  * breakdowns and two single figures. Every converter reads one Zeitaufwand member of the source,
  * Stunden on most maps or StundenAbgerechnet on the Grenzauskunft map.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using KoStat.Data;
 using KoStatNs.Abrechnungsarten;
@@ -23,87 +26,96 @@
             // Every conversion in this map reads the same Stunden object; each converter picks out
             // a different part of it.
             CreateMap<AbrechungsartBase, global::KostatNsWeb.Domain.BaseLeistung>()
-                .ForMember(d => d.Fodis, opt =>
-                {
-                    opt.ConvertUsing(new FodisConverter(), s => s.Stunden);
-                })
-                .ForMember(d => d.Übernahmeerfassung, opt =>
-                {
-                    opt.ConvertUsing(new ÜbernahmeerfassungConverter(), s => s.Stunden);
-                })
+                .ConvertMember(d => d.Fodis, new FodisConverter(), s => s.Stunden)
+                .ConvertMember(d => d.Übernahmeerfassung, new ÜbernahmeerfassungConverter(), s => s.Stunden)
                 .ForMember(z => z.Id, opt =>
                 {
                     // The target Id is never copied from the source, so mapping leaves it at its
                     // default.
                     opt.Ignore();
                 })
-                .ForMember(d => d.Zeitaufwand_außen, opt =>
-                {
-                    opt.ConvertUsing(new ZeitaufwandAußenConverter(), s => s.Stunden);
-                })
-                .ForMember(d => d.Zeitaufwand_innen, opt =>
-                {
-                    opt.ConvertUsing(new ZeitaufwandInnenConverter(), s => s.Stunden);
-                });
-            CreateMap<Zerlegung, global::KostatNsWeb.Domain.Zerlegung>()
+                .ConvertMember(d => d.Zeitaufwand_außen, new ZeitaufwandAußenConverter(), s => s.Stunden)
+                .ConvertMember(d => d.Zeitaufwand_innen, new ZeitaufwandInnenConverter(), s => s.Stunden);
+
+            // The concrete maps only state what is special to them; the settings above are
+            // inherited through CreateLeistungMap.
+            CreateLeistungMap<Zerlegung, global::KostatNsWeb.Domain.Zerlegung>()
                 .ForMember(z => z.Differenz_aus_alten_und_neuen_Flurstücken, opt =>
                 {
                     // The "new parcels formed" count is mapped onto the target's difference field;
                     // the same pairing is repeated for Sonderung and Langgestreckte_Anlage.
                     opt.MapFrom(s => s.neu_gebildete_Flurstücke);
                 })
-                .ForMember(d => d.Katasteramtsnachweis_liegt_vor_in, opt =>
-                {
-                    opt.ConvertUsing(new Art_KatasterConverter(), s => s.Katasternachweis_liegt_vor_in);
-                }).IncludeBase<AbrechungsartBase, BaseLeistung>();
-            CreateMap<Sonderung, global::KostatNsWeb.Domain.Sonderung>()
+                .ConvertMember(d => d.Katasteramtsnachweis_liegt_vor_in,
+                    new Art_KatasterConverter(), s => s.Katasternachweis_liegt_vor_in);
+            CreateLeistungMap<Sonderung, global::KostatNsWeb.Domain.Sonderung>()
                 .ForMember(z => z.Differenz_aus_alten_und_neuen_Flurstücken, opt =>
                 {
                     opt.MapFrom(s => s.neu_gebildete_Flurstücke);
-                }).IncludeBase<AbrechungsartBase, BaseLeistung>();
-            CreateMap<Langgestreckte_Anlage, global::KostatNsWeb.Domain.LanggestreckteAnlage>()
+                });
+            CreateLeistungMap<Langgestreckte_Anlage, global::KostatNsWeb.Domain.LanggestreckteAnlage>()
                 .ForMember(z => z.Differenz_aus_alten_und_neuen_Flurstücken, opt =>
                 {
                     opt.MapFrom(s => s.neu_gebildete_Flurstücke);
                 })
-                .ForMember(d => d.Katasteramtsnachweis_liegt_vor_in, opt =>
-                {
-                    opt.ConvertUsing(new Art_KatasterConverter(), s => s.Katasternachweis_liegt_vor_in);
-                }).IncludeBase<AbrechungsartBase, BaseLeistung>();
-            CreateMap<Lageplan, global::KostatNsWeb.Domain.Lageplan>()
+                .ConvertMember(d => d.Katasteramtsnachweis_liegt_vor_in,
+                    new Art_KatasterConverter(), s => s.Katasternachweis_liegt_vor_in);
+            CreateLeistungMap<Lageplan, global::KostatNsWeb.Domain.Lageplan>()
                 .ForMember(z => z.Gebäudewerte, opt =>
                 {
                     // The building list is mapped member by member using the Gebäudedaten map
                     // defined at the top.
                     opt.MapFrom(s => s.Gebäudeliste);
-                }).IncludeBase<AbrechungsartBase, BaseLeistung>();
-            CreateMap<Grenzfeststellung, global::KostatNsWeb.Domain.Grenzfeststellung>()
-                .ForMember(d => d.Katasteramtsnachweis_liegt_vor_in, opt =>
-                {
-                    opt.ConvertUsing(new Art_KatasterConverter(), s => s.Katasternachweis_liegt_vor_in);
-                })
+                });
+            CreateLeistungMap<Grenzfeststellung, global::KostatNsWeb.Domain.Grenzfeststellung>()
+                .ConvertMember(d => d.Katasteramtsnachweis_liegt_vor_in,
+                    new Art_KatasterConverter(), s => s.Katasternachweis_liegt_vor_in)
                 .ForMember(d => d.Grenzpunkte_abgerechnet, opt =>
                 {
                     opt.MapFrom(s => s.Grenzpunkte);
-                }).IncludeBase<AbrechungsartBase, BaseLeistung>();
+                });
             // For Grenzauskunft, the "not billed" time fields are filled from StundenAbgerechnet,
             // while the inherited time fields still come from Stunden.
-            CreateMap<Grenzauskunft, global::KostatNsWeb.Domain.Grenzauskunft>()
-                .ForMember(d => d.Zusätzlich_nicht_abgerechneter_Zeitaufwand_außen, opt =>
-                {
-                    opt.ConvertUsing(new ZeitaufwandAußenConverter(), s => s.StundenAbgerechnet);
-                })
-                .ForMember(d => d.Zusätzlich_nicht_abgerechneter_Zeitaufwand_innen, opt =>
-                {
-                    opt.ConvertUsing(new ZeitaufwandInnenConverter(), s => s.StundenAbgerechnet);
-                })
-                .IncludeBase<AbrechungsartBase, BaseLeistung>();
-            CreateMap<Gebäudevermessung, global::KostatNsWeb.Domain.Gebäudevermessung>()
+            CreateLeistungMap<Grenzauskunft, global::KostatNsWeb.Domain.Grenzauskunft>()
+                .ConvertMember(d => d.Zusätzlich_nicht_abgerechneter_Zeitaufwand_außen,
+                    new ZeitaufwandAußenConverter(), s => s.StundenAbgerechnet)
+                .ConvertMember(d => d.Zusätzlich_nicht_abgerechneter_Zeitaufwand_innen,
+                    new ZeitaufwandInnenConverter(), s => s.StundenAbgerechnet);
+            CreateLeistungMap<Gebäudevermessung, global::KostatNsWeb.Domain.Gebäudevermessung>()
                 .ForMember(z => z.GebäudeSet, opt =>
                 {
                     opt.MapFrom(s => s.Gebäudeliste);
-                })
+                });
+        }
+
+        /// <summary>
+        /// Creates the map of a concrete Abrechnungsart and pulls in the settings of the base map.
+        /// </summary>
+        private IMappingExpression<TSource, TDestination> CreateLeistungMap<TSource, TDestination>()
+        {
+            return CreateMap<TSource, TDestination>()
                 .IncludeBase<AbrechungsartBase, BaseLeistung>();
+        }
+    }
+
+    /// <summary>
+    /// Short form for members that are filled through a value converter.
+    /// </summary>
+    internal static class KoStatMappingExtensions
+    {
+        /// <summary>
+        /// Fills destinationMember with the result of running sourceMember through the converter.
+        /// </summary>
+        public static IMappingExpression<TSource, TDestination> ConvertMember<TSource, TDestination, TSourceMember, TMember>(
+            this IMappingExpression<TSource, TDestination> map,
+            Expression<Func<TDestination, TMember>> destinationMember,
+            IValueConverter<TSourceMember, TMember> converter,
+            Expression<Func<TSource, TSourceMember>> sourceMember)
+        {
+            return map.ForMember(destinationMember, opt =>
+            {
+                opt.ConvertUsing(converter, sourceMember);
+            });
         }
     }
 
